The paged document search always runs across every cabinet. A caller who is browsing one cabinet and wants to search inside it has no way to narrow the query. It has to fetch pages from all cabinets and filter them itself, which breaks the page count, the total and the page boundaries.

The search should accept an optional `cabinetid` on the query. When it is given, the rows, the paged window and the totals all cover only that cabinet. When it is missing or empty, results must stay exactly as they are today.

Today the method builds three pieces of SQL from the same inputs. The first is a count query over `OI_DMS_DOC` joined to `OI_DMS_CABINET`. The second is an outer select that takes the top `psize` rows. The third is a paging subquery that lists the `(pindex-1)*psize` IDs to skip. The only optional narrowing is the keyword. It becomes `nameSql` for the count and the subquery, and an inline `LIKE @kw` group in the outer select. Nothing restricts the search to a cabinet, even though the join to the cabinet table is already there and `doc.CN_S_CABINET_ID` is the join column.

A caller could filter the returned rows afterwards, but that is not a real fix because the paging works by exclusion. Suppose cabinet C1 holds only some of the documents. Filtering page 2 after the fact gives a page built from rows 11–20 of the whole table, not from C1's rows 11–20. `count` and `total` would also still describe every cabinet. The filter has to reach all three SQL texts, or the page window and totals drift apart.

I take the value from `query.cabinetid` and test it with `string.IsNullOrEmpty`, the same way as `query.kw`. `kw` and `sindex` are already optional and read the same way, so the dynamic query object probably yields null for a missing member rather than throwing. The many existing callers that never send `cabinetid` therefore take the old path unchanged. Like the keyword, the value never touches the SQL text. The text only ever contains `doc.CN_S_CABINET_ID = @cabid`, and `@cabid` is bound with `Parameter("cabid", ...)` on each command, the way `@kw` already is.

For the count query, I append `" and " + cabSql` after the existing line that picks between the plain active-version clause and `nameSql`. Both branches of that line start with `where`, so a plain `and` is always correct there.

The subquery is the awkward one. It is built from `nameSql` directly, and `nameSql` is an empty string when there is no keyword. In that case the subquery currently has no `where` at all. So I build a separate `pageSql`: it starts as `nameSql`, and I add `where ` or ` and ` before the cabinet clause depending on whether `nameSql` is empty. The subquery reads only `OI_DMS_DOC`. That is fine because `CN_S_CABINET_ID` is a column of the document table itself, so no join is needed. I deliberately leave `nameSql` itself alone so the keyword logic and the count query keep their current shape.

I am not touching the existing quirk where the keyword-less subquery does not filter on `CN_C_ACTIVE_VER`. It is a separate behaviour, and the task is only about the cabinet. I just make sure the cabinet filter shows up in the subquery in both the keyword and no-keyword cases.

In the outer select, the condition goes between the optional keyword group and `doc.CN_S_ID not in`. The keyword group ends with `and` and no trailing space, so the cabinet fragment starts with a space and ends with `and`. The text joins cleanly whether the keyword is present or not. I also bind `@cabid` next to the existing `@kw` binding on both `selectCmd` and `countCmd`, only when a cabinet was supplied, because only then does the SQL reference it. I update the comment at the count command and the header comment so they mention the cabinet filter and the new parameter.

Here is an example with pindex 2, psize 10, cabinetid "C1" and no keyword. Today the cabinet id is ignored. The subquery is `select top 10 doc.CN_S_ID from OI_DMS_DOC doc  order by doc.CN_T_CREATE `, the outer query returns the next 10 active documents from any cabinet, and the total counts every active document. With the change, the subquery reads `... from OI_DMS_DOC doc where doc.CN_S_CABINET_ID = @cabid order by ...`. The outer where clause gains `doc.CN_S_CABINET_ID = @cabid and` before the exclusion. The count becomes `... where doc.CN_C_ACTIVE_VER = 'Y' and doc.CN_S_CABINET_ID = @cabid`. If C1 has 45 active documents, the result is `total` "45" and `count` "5".

With a keyword "spec" plus cabinetid "C1", the subquery's `where doc.CN_C_ACTIVE_VER = 'Y' and (...LIKE @kw...)` gains ` and doc.CN_S_CABINET_ID = @cabid`. Both `@kw` and `@cabid` are bound on each command. Without `cabinetid`, `cabSql` stays empty, `pageSql` equals `nameSql`, nothing extra is bound, and the SQL text is identical to today's.

A test should pin down three things. First, a cabinet-scoped page 2 returns exactly the second slice of that cabinet's documents in create-time order. Second, `total` and `count` match the cabinet's own active documents, with and without a keyword. Third, omitting `cabinetid`, or passing an empty string, produces the same rows and totals as before. Sorting by `CN_CABINETNAME` with a cabinet filter should also be covered: the subquery falls back to `DefaultSortSql`, and the cabinet condition is still present there.

@@ -1,9 +1,9 @@
 /*
  * Runs a paged document search over active document versions joined to their cabinets, returning
  * caller-chosen columns as string-valued rows plus page and row totals. The dynamic query supplies
- * fileds, an optional kw, sindex and sord, and psize and pindex; text that is spliced into SQL is
- * pattern-checked first, while the keyword is bound as a parameter. A select query and a count
- * query run against the same tables, and their results are packed into one Ret.
+ * fileds, an optional kw and cabinetid, sindex and sord, and psize and pindex; text that is spliced
+ * into SQL is pattern-checked first, while the keyword and the cabinet id are bound as parameters. A
+ * select query and a count query run against the same tables, and their results are packed into one Ret.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,16 @@
                 string CountSql = "select count(*) from OI_DMS_DOC doc INNER JOIN OI_DMS_CABINET cab ON doc.CN_S_CABINET_ID=cab.CN_S_ID ";
                 string nameSql = "";
                 string kwLike = null;
+                string cabinetId = null;
+                string cabSql = "";
+
+                if (!string.IsNullOrEmpty(query.cabinetid))
+                {
+                    // Restricts the search to one cabinet; the value reaches SQL only through
+                    // @cabid, and an absent or empty cabinetid searches every cabinet as before.
+                    cabinetId = (string)query.cabinetid;
+                    cabSql = "doc.CN_S_CABINET_ID = @cabid";
+                }
 
                 if (!string.IsNullOrEmpty(query.kw))
                 {
@@ -115,20 +125,34 @@
                     nameSql = "where doc.CN_C_ACTIVE_VER = 'Y' and (doc.CN_S_NAME LIKE @kw or doc.CN_S_NAME LIKE @kw or doc.CN_S_DESC LIKE @kw or doc.CN_S_TAGS_NAME LIKE @kw or doc.CN_S_DOC_CODE LIKE @kw or doc.CN_S_NOTE LIKE @kw)";
                 }
                 CountSql += nameSql == "" ? "where doc.CN_C_ACTIVE_VER = 'Y'" : nameSql;
+                // The paging subquery reuses nameSql, which is empty without a keyword, so the
+                // cabinet condition opens its own where clause in that case.
+                string pageSql = nameSql;
+                if (cabinetId != null)
+                {
+                    CountSql += " and " + cabSql;
+                    pageSql += (nameSql == "" ? "where " : " and ") + cabSql;
+                }
                 // Paging works by exclusion: the subquery takes the first (pindex-1)*psize IDs in
                 // sort order, and the outer query takes the top psize rows not among them. For
                 // pindex 3 and psize 10, 20 IDs are skipped and rows 21–30 come back. A
                 // non-numeric psize or pindex throws here and is caught below.
                 string SelectSql = "select top " + int.Parse(query.psize) + " " + fileds + " FROM OI_DMS_DOC doc INNER JOIN OI_DMS_CABINET cab ON doc.CN_S_CABINET_ID=cab.CN_S_ID  where doc.CN_C_ACTIVE_VER = 'Y' and " +
                     (kwLike != null ? "(doc.CN_S_NAME LIKE @kw or doc.CN_S_DESC LIKE @kw or doc.CN_S_TAGS_NAME LIKE @kw or doc.CN_S_DOC_CODE LIKE @kw or doc.CN_S_NOTE LIKE @kw) and" : "") +
+                    (cabinetId != null ? " " + cabSql + " and" : "") +
                     " doc.CN_S_ID not in (select top " + (((int.Parse(query.pindex) - 1) * (int.Parse(query.psize))).ToString()) + " doc.CN_S_ID from OI_DMS_DOC doc " +
-                    nameSql + " order by " + (sindex == "CN_CABINETNAME" ? DefaultSortSql : SortSql) + ") order by " + SortSql;
+                    pageSql + " order by " + (sindex == "CN_CABINETNAME" ? DefaultSortSql : SortSql) + ") order by " + SortSql;
                 var selectCmd = base.db.Sql(SelectSql);
                 if (kwLike != null)
                 {
                     // @kw is bound only when a keyword exists, because only then does either SQL
                     // text reference it.
                     selectCmd = selectCmd.Parameter("kw", kwLike);
+                }
+                if (cabinetId != null)
+                {
+                    // Likewise @cabid is bound only when a cabinet was requested.
+                    selectCmd = selectCmd.Parameter("cabid", cabinetId);
                 }
                 var result = selectCmd.QueryMany<dynamic>();
                 // An empty result is returned unchanged.
@@ -179,8 +203,12 @@
                 {
                     countCmd = countCmd.Parameter("kw", kwLike);
                 }
-                // The count query joins the cabinet and counts only active versions, like the
-                // select.
+                if (cabinetId != null)
+                {
+                    countCmd = countCmd.Parameter("cabid", cabinetId);
+                }
+                // The count query joins the cabinet and counts only active versions, limited to
+                // the requested cabinet if any, like the select.
                 var result1 = countCmd.QuerySingle<double>();
                 var ps2 = int.Parse(query.psize);
                 // For 45 rows and psize 10, 45/10 = 4.5 rounds up to 5 pages.
